When the ordered quantity is not one of the four the fuel gauge has a limit for, the gauge behaves as if the tank were already past its limit. The first pour reports the order as complete with an empty gauge, and continued pouring ends in the overflow voice. An order the gauge does not understand must not count as filled. Pouring against one should leave the gauge and its surplus as they are, never advance it to completion or overflow, and log a single warning per gauge so the gap gets noticed. The four known quantities must behave exactly as they do today.

The gauge mask has two phases. While the width is within the limit for the order, each Increase widens it by 1.95; after that, the same step goes to a surplus, and Completed is simply whether that surplus is above zero. What decides between the phases is PermissibleRange, which switches on the order quantity and compares the width with 216, 434, 650 or 868. If no case matches, it falls out of the switch and returns false.

That final false is the cause of the problem. It carries two meanings: the width has passed its limit, and there is no limit at all. Increase can only read it the first way, so an unlisted quantity is treated as a tank that is already full. The result is the worst possible one for an order nobody defined, because the player is credited for a pour that never shows on the gauge.

Take a quantity outside the four cases and a width of 0. Today the first Increase puts the surplus at 1.95, so Completed answers true while the width is still 0. If the player keeps going, the 52nd call brings the surplus to 101.4, which is above 100, so the overflow voice plays over an empty gauge. With the new behaviour, the first call leaves the width at 0 and the surplus at 0, Completed stays false, and a warning naming the quantity is written. The 52nd call does nothing further.

Returning true for the unlisted case would be the smallest fix, but it only swaps one wrong reading for another: the width would grow without end. Falling back to one of the known limits would be a guess about what was ordered. I prefer to let the lookup say that there is no answer, so it returns a nullable width, null when the quantity has no limit. Increase then handles that case first and does the comparison itself. A second method that only checks whether the quantity is known would have to repeat the four cases, and the two lists could drift apart.

The comparison has to stay `<=`, because the moment the gauge turns from growing to counting depends on it. With Liter10 and a start from 0, the 110th call gives 214.5, which is still within 216, so the 111th brings the width to 216.45. The 112th is the first to go to the surplus, at 1.95. That holds under both the present lines and the new ones, and so do the limits for the other three quantities.

Ignoring the pour silently would trade a false completion for a gauge that never moves, which is hard to diagnose. The likely way to get there is a new order quantity being added without a matching limit here, so a warning is worth having. FuelMeter registers Increase as a callback, and it probably runs many times during one pour, so the warning is guarded by a flag and written once per mask. I write it as `UnityEngine.Debug` in full, so that it cannot clash with a type of the same name in the other imported namespaces.

I leave Completed alone. If the order were to change to an unknown quantity after a surplus had built up under a known one, that surplus would stay and Completed would keep answering true, since that fill was earned against a real limit. Further pouring would not add to it. Whether the order can change during a pour at all still has to be checked, but preserving the state is the safer choice either way.

A test should pin down that an enum value cast from an undefined number leaves the width unchanged and Completed false after one call and after 52, with exactly one warning. It should also check Liter10 on both sides of the limit: Completed false after 111 calls and true after 112. The comment on the lookup describes the old fall-through and the one on the class says nothing of an order without a limit, so both need to follow.

@@ -2,7 +2,8 @@
  * Grows the gauge mask's width by a fixed step on each Increase call until the width passes the
  * limit for the ordered quantity, then counts the surplus instead. Completed is true while that
  * surplus is above zero. When the surplus exceeds 100, the overflow voice plays and both the width
- * and the surplus return to zero.
+ * and the surplus return to zero. An order quantity that has no limit changes neither of them; it
+ * is reported by one warning per mask.
  */
 using UnityEngine;
 using ZennoVik.Assemblies.Core;
@@ -19,6 +20,10 @@
         private const  float                                  INCREASE_AMOUNT = 1.95f;
         private const  float                                  CONSIDER_AMOUNT = 100.0f;
         private        float                                  considerAmount = 0.0f;
+        /// <summary>
+        /// True once the missing limit has been reported, so that it is not repeated on each Increase.
+        /// </summary>
+        private        bool                                   missingLimitWarned = false;
 
         public FuelGaugeMask() : base()
         {
@@ -41,7 +46,23 @@
 
         public void Increase()
         {
-            if (PermissibleRange())
+            float? limitWidth = OrderLimitWidth();
+            if (!limitWidth.HasValue)
+            {
+                // Without a limit there is nothing to fill up to, so the pour must not count as
+                // surplus: that would make Completed true on an empty gauge.
+                if (!missingLimitWarned)
+                {
+                    missingLimitWarned = true;
+                    UnityEngine.Debug.LogWarning($"No gauge limit for order quantity {GameData.instance.orderQuantity}; the pour is ignored.");
+                }
+                return;
+            }
+
+            // The check uses <=, so the width grows until it first passes the limit: starting from
+            // 0 with Liter10, the 111th call brings it to 216.45 and later calls go to the
+            // surplus.
+            if (rect.sizeDelta.x <= limitWidth.Value)
             {
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x + INCREASE_AMOUNT, rect.sizeDelta.y);
             }
@@ -64,26 +85,26 @@
             return 0.0f < considerAmount;
         }
 
-        private bool PermissibleRange()
+        /// <summary>
+        /// Width limit for the ordered quantity, or null when the quantity is not listed.
+        /// </summary>
+        private float? OrderLimitWidth()
         {
-            // The checks use <=, so the width grows until it first passes the limit: starting from
-            // 0 with Liter10, the 111th call brings it to 216.45 and later calls go to the
-            // surplus. An unlisted quantity returns false.
             switch (GameData.instance.orderQuantity)
             {
                 case GameData.OrderQuantity.Liter10:
-                    return rect.sizeDelta.x <= 216.0f;
+                    return 216.0f;
 
                 case GameData.OrderQuantity.Liter20:
-                    return rect.sizeDelta.x <= 434.0f;
+                    return 434.0f;
 
                 case GameData.OrderQuantity.Liter30:
-                    return rect.sizeDelta.x <= 650.0f;
+                    return 650.0f;
 
                 case GameData.OrderQuantity.Full:
-                    return rect.sizeDelta.x <= 868.0f;
+                    return 868.0f;
             }
-            return false;
+            return null;
         }
     }
 }
